The whole-number box lets a screen give it a minimum and a maximum, but nothing tells the user when the number is outside them: 250 in a box limited to 100 appears in the same black as a correct entry. Out-of-range numbers should get the red already used for unreadable text, and the colour should stay right when the limits change. Nothing typed should be refused or altered.

The control already has one way of reporting a bad entry: in `OnTextChanged` it parses the text and sets `ForeColor` to black if the parse succeeds and red if it does not. That test asks only whether the text is an integer. `MinValue` and `MaxValue` are plain nullable properties whose setters store the value and do nothing more, so the colour takes no account of them. The user gets the "this is fine" colour for a number the screen has declared wrong, and the mistake probably surfaces only later, wherever the value is consumed.

Take `MinValue` 10 and `MaxValue` 100. Today "250" parses, so it is black, exactly like "50". With the bounds included in the test, "250" turns red and "50" stays black. The limits themselves count as valid, so "10" and "100" are black. A null bound sets no limit: with only `MaxValue` at 100, "-5" remains black. Boxes that set neither bound get the same colour from a text change as they get now. Empty or unparseable text is still red, because a failed parse can never be turned back into a valid one by the bound checks.

I prefer the colour to stricter measures. Refusing a key because the number is out of range would make some values impossible to type: with a minimum of 10, the "1" that begins "15" is itself too small. Clamping would replace what the user wrote with a number they never chose. Throwing from the setters would depend on the order in which a form assigns its properties. Red during "1" and black at "15" is an honest running report, and the entry itself is left alone.

The colour now depends on three things rather than one, so recomputing it only on a text change is not enough. If "250" is on show and `MaxValue` goes from 100 to 300, the text has not changed, yet it must go from red to black. I therefore move the test into one private method, `UpdateForeColor`, and call it from both setters as well as from `OnTextChanged`, where it still runs before the base call. One side effect is that assigning a bound while the box is empty sets the colour to red straight away, which is what empty text gets on any text change; there are no characters to show it. If a caller sets a minimum above the maximum, every number is red, which is a fair sign of contradictory limits.

`IntegerInputGh` derives from this class, so it picks up the behaviour with no change to its own code; whether it sets a text colour itself still has to be checked. Tests should pin the colour just below, on and just above each bound, with one bound null, with both null, for empty text, and after a bound changes under unchanged text. They should also confirm that the text stays the same when a bound is assigned.

@@ -148,21 +148,30 @@
         }
 
         /// <summary>
-        /// Valeur minimum
+        /// Valeur minimum, ou null s'il n'y en a pas. Un nombre plus petit est affiché en rouge
         /// </summary>
         public int? MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
-        }
-
-        /// <summary>
-        /// Valeur maximum
+            set
+            {
+                // The number on show may cross the new bound without any change of text.
+                _minValue = value;
+                UpdateForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Valeur maximum, ou null s'il n'y en a pas. Un nombre plus grand est affiché en rouge
         /// </summary>
         public int? MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                UpdateForeColor();
+            }
         }
 
         private int _increment;
@@ -388,31 +397,44 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Empty or unparseable text turns red and a parseable number turns black. The colour
-            // is set before the base raises TextChanged, so handlers already see it.
+            // The colour is set before the base raises TextChanged, so handlers already see it.
+            UpdateForeColor();
+                
+            base.OnTextChanged(e);
+        }
+        #endregion
+
+        #region implementation d'interfaces
+        public void BeginInit()
+        {
+
+        }
+
+        public void EndInit()
+        {
+
+        }
+        #endregion
+
+        #region methodes privees
+
+        /// <summary>
+        /// Affiche le texte en noir si c'est un nombre compris entre MinValue et MaxValue, en rouge sinon
+        /// </summary>
+        private void UpdateForeColor()
+        {
             NumberFormatInfo sep = new NumberFormatInfo();
             sep.NumberGroupSeparator = " ";
 
             int val;
-            this.ForeColor = Int32.TryParse(this.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, sep, out val) ? Color.Black : Color.Red;
-                
-            base.OnTextChanged(e);
-        }
-        #endregion
-
-        #region implementation d'interfaces
-        public void BeginInit()
-        {
-
-        }
-
-        public void EndInit()
-        {
-
-        }
-        #endregion
-
-        #region methodes privees
+            bool valid = Int32.TryParse(this.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, sep, out val);
+
+            // A null bound sets no limit, and the bounds themselves are valid values.
+            if (_minValue.HasValue && val < _minValue.Value) valid = false;
+            if (_maxValue.HasValue && val > _maxValue.Value) valid = false;
+
+            this.ForeColor = valid ? Color.Black : Color.Red;
+        }
 
         /// <summary>
         /// Methode utilitaire permettant le retrait puis l'ajout des séparateurs de milliers
